Posting a simple form through the HTTP service is awkward today. Both POST calls, the asynchronous one and the blocking one, accept only a finished byte array and a content type. Each caller that talks to a form endpoint must therefore escape names and values, join them and pick the right content type itself, and an unescaped ampersand or accented letter silently corrupts the data. Callers should be able to hand over field names and values and have them sent as a URL-encoded form, blocking or not. Existing calls and existing implementations of the service must keep working unchanged.

The interface gives callers two ways to POST, PostWithBody and SynchronousPostWithBody, and both take a contentType string and a raw requestBody byte array. That suits JSON, which is the example the contentType documentation gives, because a serializer produces the whole payload. It is a poor fit for form endpoints, where the caller starts with a handful of names and values. Nothing in either signature helps turn those into a body, so the encoding rules end up with whoever makes the call.

Those rules are easy to get wrong. Take two fields, name with the value "A & B" and city with the value "Zürich". A caller who simply concatenates them builds name=A & B&city=Zürich, and PostWithBody as declared just takes those bytes as its requestBody. A form parser splits on the bare ampersand, so name loses its second half and a stray field called " B" appears. With the new PostForm the body becomes name=A%20%26%20B&city=Z%C3%BCrich, which decodes back to exactly the two values that went in.

The obvious place for this is a pair of new members on IHttpService, but that breaks every type that implements it. HttpService declares that it implements the interface, and it would stop compiling until it gained matching methods; so would any test double. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume. Extension methods reach the same call syntax without touching the contract. Callers obtain the service as IHttpService, since that is the type it is registered under and the type the library tests ask for, so http.PostForm(...) reads naturally wherever this namespace is imported. The work also does not depend on how requests are sent: it is pure encoding followed by a call to an existing member, so it belongs above the interface and not inside one implementation.

For the fields I take IEnumerable<KeyValuePair<string, string>> where the neighbouring signatures use Dictionary<string, string>. A dictionary can still be passed directly, so the common case costs nothing. The wider type also admits a list, which matters because forms may legitimately repeat a name and some endpoints care about order, and a dictionary can express neither. Headers stay a Dictionary, because they are forwarded as they are to the existing methods.

Encoding goes through Uri.EscapeDataString for both names and values, so a separator inside a name is as safe as one inside a value. It writes a space as %20 where browsers write a plus sign; form decoders accept both, and a literal plus becomes %2B, so there is no ambiguity. A null value would make EscapeDataString throw, and I send it as empty: tag=x followed by tag with null gives tag=x&tag=. A null name still throws, since there is no sensible field to send. Older .NET runtimes also limit the length of a string EscapeDataString accepts, so very large values still belong in PostWithBody. An empty collection yields a zero-length array, and how the underlying implementation treats an empty POST body still has to be checked.

Both variants need to share one encoder, or they will drift apart. The blocking variant passes the out response, the headers and maxWaitSeconds straight through and keeps the float.MaxValue default that SynchronousPostWithBody declares, so waiting behaves as it does for a raw body. I also want a cross-reference on each existing POST method, because someone reading the interface would otherwise not learn that the form variant exists.

Tests can use a small fake IHttpService that records its arguments. They should pin the exact body for the ampersand and accented-letter example, the repeated name with a null value, preserved field order, and the application/x-www-form-urlencoded content type. One more case should confirm that the blocking call forwards its wait limit and hands back both the response and the returned error object untouched.

@@ -1,5 +1,7 @@
 using Dalrovik.Platform.Core;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Dalrovik.Platform.Http
 {
@@ -46,6 +48,7 @@
 		/// <param name="contentType">Content-type (e.g. "application/json; charset=utf-8").</param>
 		/// <param name="requestBody">Request body.</param>
 		/// <param name="headers">Headers.</param>
+		/// <seealso cref="HttpServiceFormExtensions.PostForm"/>
 		ServiceResponse<HttpResponseCode, HttpResponse> PostWithBody(string url, string contentType, byte[] requestBody, Dictionary<string, string> headers);
 
 		/// <summary>
@@ -58,7 +61,51 @@
 		/// <param name="requestBody">Request body.</param>
 		/// <param name="headers">Headers.</param>
 		/// <param name="maxWaitSeconds">Optional parameter to control how long we wait for a synchronous get to end before giving up.</param>
+		/// <seealso cref="HttpServiceFormExtensions.SynchronousPostForm"/>
 		PlatformError<HttpResponseCode> SynchronousPostWithBody(out HttpResponse response, string url, string contentType, byte[] requestBody, Dictionary<string, string> headers, float maxWaitSeconds = float.MaxValue );
 
 	}
+
+	/// <summary>
+	/// URL-encoded form posting on top of <see cref="IHttpService"/>.
+	/// </summary>
+	public static class HttpServiceFormExtensions
+	{
+		private const string FormContentType = "application/x-www-form-urlencoded";
+
+		/// <summary>
+		/// Performs a POST request with the fields sent as a URL-encoded form.
+		/// </summary>
+		/// <returns>Response code and HTTP response object.</returns>
+		/// <param name="http">HTTP service that sends the request.</param>
+		/// <param name="url">URL.</param>
+		/// <param name="fields">Form fields, sent in order. Names may repeat; a null value is sent as empty.</param>
+		/// <param name="headers">Headers.</param>
+		public static ServiceResponse<HttpResponseCode, HttpResponse> PostForm(this IHttpService http, string url, IEnumerable<KeyValuePair<string, string>> fields, Dictionary<string, string> headers)
+		{
+			return http.PostWithBody(url, FormContentType, EncodeForm(fields), headers);
+		}
+
+		/// <summary>
+		/// Blocking counterpart of <see cref="PostForm"/>.
+		/// </summary>
+		public static PlatformError<HttpResponseCode> SynchronousPostForm(this IHttpService http, out HttpResponse response, string url, IEnumerable<KeyValuePair<string, string>> fields, Dictionary<string, string> headers, float maxWaitSeconds = float.MaxValue)
+		{
+			return http.SynchronousPostWithBody(out response, url, FormContentType, EncodeForm(fields), headers, maxWaitSeconds);
+		}
+
+		private static byte[] EncodeForm(IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			var body = new StringBuilder();
+			foreach (var field in fields)
+			{
+				if (body.Length > 0)
+				{
+					body.Append('&');
+				}
+				body.Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+			}
+			return Encoding.UTF8.GetBytes(body.ToString());
+		}
+	}
 }
